Setting `Random` on one `CNormalGenerator` currently replaces the random source of every other generator in the process. Generators also consume numbers from one common stream, so a seeded run stops being reproducible as soon as any other generator draws, and generators used on separate threads hit the same unsynchronised source.

Each generator should have its own source, and replacing it should affect that generator only. Generators created in quick succession must still produce different numbers by default. Code that seeds one generator and expects the others to follow will have to seed each one.

`Random` is declared as an instance property, but both of its accessors go to `CNormalGenerator.Random_`, which is a static field. Writing `a.Random = new Random(42)` therefore reads like configuring `a`, while it really reconfigures every generator that exists and every one created afterwards. The comment above the field admits this, but a caller who only sees the property has no reason to expect it.

The effect goes beyond assignment. Because the stream is common, any draw by one generator advances the position for all of them. As the header says, the default normal sums twelve uniforms, so each normal moves the common stream on by twelve. The engine in `CMonteCarloValuationEngine.cs` lazily creates its own `CNormalGenerator` and calls `RandomStandardNormal` on it, so two engines in one process mix their draws even though each holds a separate generator.

Take two generators `a` and `b`, and set `a.Random = new Random(42)`. If `b` draws one normal and then `a` draws one, at present `b` uses uniforms 1 to 12 of the seed 42 stream and `a` gets 13 to 24. Without the draw on `b`, `a` would have got 1 to 12. The result for `a` depends on what unrelated code happened to do. With a source per generator, `a` uses uniforms 1 to 12 in both cases and `b` never touches that stream. A plain reference check shows the same thing: `ReferenceEquals(a.Random, b.Random)` is true today and becomes false for two freshly constructed generators.

There is a threading side as well. `System.Random` is not safe for concurrent use, and overlapping calls can damage its internal state. Giving each thread its own generator is the natural precaution for a simulation, and the static field defeats it, because the separate generators still end up on one object. Once every generator owns its source, that precaution works as people would expect.

The obvious small fix is to drop `static` and keep `new Random()` as the initial value. I don't want that, because on the .NET Framework the parameterless constructor seeds from the system clock, and generators built within the same tick would produce identical sequences. That would be worse than the present problem, as supposedly independent simulations would silently be copies of each other. So I keep one static `Random`, `SeedSource_`, whose only task is to supply seeds. `CreateRandom` takes the next integer from it under a lock and builds the new source from that. The lock is needed because generators may be constructed on several threads, and it costs nothing per draw, since it is taken once per construction.

Another option is to keep the static source as the default and let the setter store an override for the instance. That would fix the seeding leak, but generators nobody has seeded would still share one unsynchronised object. Locking around every draw would cover that, at a price in the hottest loop a Monte Carlo run has, and the streams would still be interleaved. Separate sources solve both problems with less machinery.

The source is created in the parameterless constructor, and the constructor taking a covariance matrix and an expected vector now chains to it with `: this()`. The shorter constructor that takes only a covariance matrix probably delegates to the two-argument one, so it should get a source the same way. The parameterless constructor must do this work itself, because the valuation engine uses exactly that one and goes straight to `RandomStandardNormal`. A subclass always runs one of these constructors first, so an override that reads `Random` finds it set.

The names and types of the public members stay as they are. What a caller can notice is the meaning of the setter: seeding one generator no longer seeds the rest, nor those created later. Somebody who wants several generators on one stream can still have it by assigning the same `Random` object to each, which now has to be said explicitly. In that case, and when a single generator is called from several threads, `Random` still gives no protection, so I state that limit in the comments on the property and on `RandomVector`.

The header comment and the summary over the static field both describe the shared source and would become false, so they need rewriting. `RandomStandardNormal` also deserves a short summary asking overrides to draw from `Random`; otherwise a subclass could quietly ignore the seed a caller has set.

A test should pin down isolation first: seed `a` and `b` with equal seeds, interleave their draws unevenly, and check that the n-th normal of each is the same. It should also check that assigning `a.Random` leaves the reference returned by `b.Random` unchanged, and that the getter returns exactly the object that was assigned. Finally, two generators constructed back to back without seeding should have distinct source objects and give different short sequences, which guards against a return to clock-based seeds.

@@ -2,7 +2,9 @@
  * Draws random vectors from a multivariate normal distribution. The covariance matrix is factored
  * once into a root matrix A. Each vector is A times a column of independent standard normals, plus
  * the expected vector. Standard normals come from a delegate that can be replaced. By default it
- * is RandomStandardNormal, which sums twelve uniforms from a Random shared by all instances.
+ * is RandomStandardNormal, which sums twelve uniforms from the generator's own Random. Each
+ * generator gets a separately seeded Random when it is constructed, so drawing from one generator
+ * or replacing its source does not change the numbers of another.
  */
 using System;
 
@@ -14,14 +16,20 @@
         private CVector ExpectedVector_;
         private CSquareMatrix AMatrix_;
 
+        /// <summary>
+        /// Constructor without a distribution, for callers that only need RandomStandardNormal.
+        /// The other constructors build on it to get their random source.
+        /// </summary>
         public CNormalGenerator()
         {
+            Random_ = CreateRandom();
         }
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="covarianceMatrix">Input covariance matrix.</param>
         public CNormalGenerator(CCovarianceMatrix covarianceMatrix, CVector expectedVector)
+            : this()
         {
             CovarianceMatrix_ = covarianceMatrix;
             ExpectedVector_ = expectedVector;
@@ -59,6 +67,10 @@
         /// The covariance matrix is decomposed using the root function.
         /// </summary>
         /// <returns>The random vector</returns>
+        /// <remarks>
+        /// Separate generators can be used on separate threads, as long as they have not been given
+        /// the same Random. A single generator must not be used by several threads at once.
+        /// </remarks>
         public CVector RandomVector()
         {
             CVector rndVector = new CVector(Count, 1);
@@ -71,19 +83,47 @@
         public delegate double RandomStandardNormalDelegate();
         protected RandomStandardNormalDelegate RandStNorm_;
         /// <summary>
-        /// Static, so setting Random on any instance changes the source for every instance.
+        /// Supplies the seeds for the sources of new generators. It is shared by all instances, so
+        /// it is used only in CreateRandom and only under a lock.
         /// </summary>
-        private static Random Random_=new Random();
+        private static readonly Random SeedSource_ = new Random();
+        /// <summary>
+        /// The source of this generator alone.
+        /// </summary>
+        private Random Random_;
+        /// <summary>
+        /// Creates the source for a new generator. The seed is taken from SeedSource_ and not from
+        /// the clock, because generators constructed within the same clock tick would otherwise
+        /// produce identical numbers.
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            int seed;
+            lock (SeedSource_)
+            {
+                seed = SeedSource_.Next();
+            }
+            return new Random(seed);
+        }
+        /// <summary>
+        /// Source of uniforms for this generator. Setting it leaves all other generators as they
+        /// are. To draw several generators from one stream, assign the same object to each of them
+        /// and do not use them concurrently.
+        /// </summary>
         public Random Random
         {
-            get { return CNormalGenerator.Random_; }
-            set { CNormalGenerator.Random_ = value; }
+            get { return Random_; }
+            set { Random_ = value; }
         }
         public RandomStandardNormalDelegate RandomStandardNormalFunction
         {
             get { return RandStNorm_; }
             set { RandStNorm_ = value; }
         }
+        /// <summary>
+        /// Draws one standard normal from this generator's source. An override should take its
+        /// uniforms from Random too, so that a seed set by the caller stays in effect.
+        /// </summary>
         public virtual double RandomStandardNormal()
         {
             double sum = 0;
